The comparison of an amended return with the one before it shows misleading lines when several lines share the same property kind and address, for instance one parcel acquired in two parts. Lines are then matched merely in the order they come, so an untouched part can appear as changed while its true counterpart appears as dropped. Each line should be compared with the earlier line that is most plausibly the same property, judged also by acquisition date, cause and amount. Lines with only kind and address in common must still be matched. Totals, line order and labels stay as they are.

The form pairs the amended return's lines with those of the return before it by a key made of `JGU` and `CC01`, the kind and the address. For each amended line it takes the first earlier line with an equal key, removes it from `aLeft`, and moves on. Whatever remains in `aLeft` is put at the end with null on the amended side.

That is sound as long as a kind and address occur once per return. They need not. One parcel can be acquired in two parts at different dates, and then each part is a line of its own with the same `JGU` and the same `CC01`. Among such lines the present key sees no difference at all, and the result depends purely on the `S.UID` order in which `SubLines` returns them.

Take an earlier return with two lines at one address: the first acquired in 2010 with a `CC15_SUM` of 1000, the second acquired in 2018 with 3000. The amended return withdraws the first and keeps the second as it was, so it has a single line with 3000. Today that line takes the first equal key, the 2010 one, and the form compares 1000 with 3000 and shows an increase of 2000. The 2018 line is left over and is compared with nothing, a decrease of 3000.

Both statements are wrong, though their sum of minus 1000 is right, which makes the fault easy to overlook. What the user should read is 3000 against 3000 with no change, and 1000 against 0 for the part that is gone. This form exists to show what the amendment did to each property, so a correct total does not make up for it.

The obvious remedy is to put the acquisition date into the key. I decide against that alone, because correcting the acquisition date is itself a natural reason to amend. A stricter key would then split one property into a line that vanished and a line that appeared, and pairs that work today would be lost. The date has to be a preference and not a condition.

So I grade the likeness of two lines. A different kind or address gives 0 and never pairs, as now. Kind and address alone give 1, an equal acquisition date gives 2, an equal cause on top of it 3, and an equal `CC15_SUM` as well gives 4. The date comes before the cause because it is the more telling of the two for parts of one parcel.

The grade alone is not enough if each amended line simply picks its best candidate in turn. An early line whose date was corrected could still take, at grade 1, the earlier line that a later amended line matches in everything. Therefore I go over all amended lines once per grade, from 4 down to 1, and only lines still without a partner take part in the next round. Within one round the first candidate in order wins, so lines that really cannot be told apart pair as they do today.

For the example, the amended line meets the 2010 line with grade 1 and the 2018 line with grade 4. In the first round it takes the 2018 line, the difference becomes 0, and the 2010 line is left for the end with 1000 against 0. The total is still minus 1000, since every line of both returns stands in the lists exactly once.

A second case shows why the amount belongs in the grade. Two parts have the same date and cause, with 1000 and 3000 before the amendment and, in that order, 3000 and 1200 after it. Today the form shows plus 2000 and minus 1800. With the grades, 3000 finds 3000 in the first round, the other two meet at grade 3, and the differences are 0 and plus 200. The sum is 200 either way.

I use only `CC15_SUM` for that last grade and not every column of the grid. The tax already paid is likely to differ between a return and its amendment even where the property itself is untouched, so demanding equality everywhere would probably defeat the grade just where it is needed. The amount is also only consulted once date and cause agree, so two unrelated lines that happen to carry equal sums gain nothing from it.

The date and the cause are not among the columns `SubLines` adds to the `MEN600SUB` lines today; it joins `JASAN600` for the kind and address only. I join `JASAN600SUB` by `TID`, `MENID` and `UID`, against the line's `PUID` and `JASANUID`. That the acquisition date is that table's `CC03`, and that an older return keeps its rows there under its own `MENID`, is probably so and should be checked against real data. I give both columns their own names, `CC03_P` and `CC03W_P`, because `S.*` might already bring a `CC03`.

The join is a left join, so a line without a detail row stays in the comparison. Its date and cause then read as empty text. If only one side lacks them, the pair falls to grade 1 and is still made in the last round; if both lack them, the amount decides first and then the order. No pair that can be made today becomes impossible, because grade 1 is exactly the present key. It is only required that a `UID` is unique within one return, otherwise the join would double lines.

`aLineOld` becomes a field beside `aLineNew`, since the pairing moves out of the constructor into a method that fills both. The amended lines keep their order and the unpaired earlier lines still follow at the end, so the indexes that the comment on `aLineNew` describes, three grid rows per line, hold as before. The form is opened by name from the menu code and from the tax screen, and its constructor takes no arguments as before, so neither of them is affected.

A test should seed two earlier lines with the same kind and address but different dates, and an amended return with only the second one, then expect a zero difference on its line and the first one at the end. A second case should give two amended lines where the first has a corrected date and the second matches an earlier line fully, which pins down the rounds as opposed to a greedy choice. A third should change only the date of a single property and expect one pair, and each case should check that the total row is the plain difference of both returns.

@@ -9,6 +9,7 @@
 namespace MelraNia.Tax600
 {
     // 수정 신고: 수정 전 신고(MEN600.INPUTDATA 의 ALTERCODE/ALTERID)와 수정 후 신고를 줄마다 비교
+    // 종류와 소재지가 같은 줄이 여럿이면 취득일, 원인, 금액이 더 잘 맞는 줄끼리 짝짓는다 (PairLines)
     public partial class Compare600 : LANNELIO_FORM
     {
         ClientDataSet qryMen600 = new ClientDataSet();
@@ -18,6 +19,8 @@
         neoDataTable kbmCompare = new neoDataTable();
         // the amended return's line (MEN600SUB) of each compared line (kbmCompare's rows 3i..3i+2), null where it has none
         List<DataRow> aLineNew = new List<DataRow>();
+        // the line of the return before the amendment that each of them is compared with, null where that return has none
+        List<DataRow> aLineOld = new List<DataRow>();
 
         public Compare600()
         {
@@ -56,18 +59,8 @@
             kbmCompare.Columns.Add("TITLE");
             kbmCompare.Columns.Add("GUBUN");
             foreach (string sCol in aCol) kbmCompare.Columns.Add(sCol, typeof(double));
-            // 줄마다 같은 재산끼리: 수정 후 줄마다 종류와 소재지(JGU, CC01)가 같은 수정 전 줄을 차례로 짝짓고,
-            // 한쪽에만 있는 재산은 0과 비교 (수정 전에만 있는 줄은 끝에)
-            Func<DataRow, string> Key = r => Util.GetStr(r["JGU"], "") + "|" + Util.GetStr(r["CC01"], "");
-            List<DataRow> aLineOld = new List<DataRow>(), aLeft = dtOld.Rows.Cast<DataRow>().ToList();
-            foreach (DataRow r in dtMen600Sub.Rows)
-            {
-                DataRow rPair = aLeft.FirstOrDefault(x => Key(x) == Key(r));
-                aLeft.Remove(rPair);
-                aLineNew.Add(r);
-                aLineOld.Add(rPair);
-            }
-            foreach (DataRow r in aLeft) { aLineNew.Add(null); aLineOld.Add(r); }
+            // 줄마다 같은 재산끼리 짝짓고, 한쪽에만 있는 재산은 0과 비교 (수정 전에만 있는 줄은 끝에)
+            PairLines(dtMen600Sub.Rows.Cast<DataRow>().ToList(), dtOld.Rows.Cast<DataRow>().ToList());
             int nLines = aLineNew.Count;
             for (int i = 0; i <= nLines; i++)
             {
@@ -88,8 +81,12 @@
         private DataTable SubLines(string sTid, int nUID)
         {
             ClientDataSet qrySub = new ClientDataSet();
-            // with the property's kind and address (JASAN600 by JASANMAINID), by which the lines pair
-            qrySub.CommandText = string.Format("SELECT S.*, J.JGU, J.CC01 FROM MEN600SUB S LEFT JOIN JASAN600 J ON J.TID = S.TID and J.UID = S.JASANMAINID WHERE S.TID = '{0}' and S.PUID = {1} ORDER BY S.UID", sTid.Replace("'", "''"), nUID);
+            // with what the lines pair by (Likeness): the property's kind and address (JASAN600 by JASANMAINID),
+            // and its acquisition date and cause in this return (JASAN600SUB by JASANUID), named apart from the line's own columns
+            qrySub.CommandText = string.Format("SELECT S.*, J.JGU, J.CC01, P.CC03 CC03_P, P.CC03W CC03W_P FROM MEN600SUB S"
+                + " LEFT JOIN JASAN600 J ON J.TID = S.TID and J.UID = S.JASANMAINID"
+                + " LEFT JOIN JASAN600SUB P ON P.TID = S.TID and P.MENID = S.PUID and P.UID = S.JASANUID"
+                + " WHERE S.TID = '{0}' and S.PUID = {1} ORDER BY S.UID", sTid.Replace("'", "''"), nUID);
             qrySub.Open();
             return qrySub.dt;
         }
@@ -102,6 +99,50 @@
             foreach (DataRow r in rows)
                 if (r != null) dValue += Util.GetNum(r[sCol], 0) + (sCol == "CC22_SUM" ? Util.GetNum(r["CC19_SUM"], 0) : 0);
             return dValue;
+        }
+
+        // fills aLineNew and aLineOld: the amended return's lines in their order, each with the line before the amendment
+        // that is most likely the same property (null if none), then the lines only the return before it has
+        private void PairLines(List<DataRow> aNew, List<DataRow> aOld)
+        {
+            DataRow[] aPair = new DataRow[aNew.Count];
+            List<DataRow> aLeft = new List<DataRow>(aOld);
+            // the best likeness over all lines first, so that no line takes one that another line matches better;
+            // among equally like ones the first in order
+            for (int nLevel = 4; nLevel > 0; nLevel--)
+            {
+                for (int i = 0; i < aPair.Length; i++)
+                {
+                    if (aPair[i] != null) continue;
+                    DataRow rNew = aNew[i];
+                    aPair[i] = aLeft.FirstOrDefault(x => Likeness(rNew, x) >= nLevel);
+                    aLeft.Remove(aPair[i]);
+                }
+            }
+            aLineNew.AddRange(aNew);
+            aLineOld.AddRange(aPair);
+            foreach (DataRow r in aLeft)
+            {
+                aLineNew.Add(null);
+                aLineOld.Add(r);
+            }
+        }
+
+        // how much speaks for two lines being the same property: 0 another kind or address, 1 the same kind and address,
+        // 2 the acquisition date too, 3 the cause too, 4 CC15_SUM too (a line the amendment left as it was).
+        // a date or cause the amendment corrected only lowers it: such a line still pairs by kind and address
+        private static int Likeness(DataRow rNew, DataRow rOld)
+        {
+            if (!SameText(rNew, rOld, "JGU") || !SameText(rNew, rOld, "CC01")) return 0;
+            if (!SameText(rNew, rOld, "CC03_P")) return 1;
+            if (!SameText(rNew, rOld, "CC03W_P")) return 2;
+            // not the other amounts: 기납부세액 can differ between the returns without the property having changed
+            return Util.GetNum(rNew["CC15_SUM"], 0) == Util.GetNum(rOld["CC15_SUM"], 0) ? 4 : 3;
+        }
+
+        private static bool SameText(DataRow rNew, DataRow rOld, string sCol)
+        {
+            return Util.GetStr(rNew[sCol], "") == Util.GetStr(rOld[sCol], "");
         }
 
         private void btnCal600e_Click(object sender, EventArgs e)
